The beam wrapper can only create beams. When the outside program changes a member's end points, section, material, rotation or tapered format, the only way to reflect it in the open model is to delete the beam and add a new one. That loses the beam's identifier and anything attached to it. The wrapper should also be able to update an existing beam, given its identifier, using the same inputs and the same coordinate and positioning rules as creation. It should return the identifier on success and 0 on failure, just as creating does. Creating beams must behave exactly as it does today.

Today Add does the whole job in one pass. It checks that a model is open and builds a fresh Model. It then moves both end points from the outside coordinate system into model coordinates by subtracting TModel.csRefPoint and adding TModel.TeklaOrigo. After that it constructs a Tekla beam, sets its profile, name, material and rotation offset, picks a rotation and depth offset through the tapered-format switch, centres plane and depth, stores the layer in Class, inserts the beam and commits. The returned value is the new identifier, or 0 when the model is closed or the connection check fails.

Nothing in this class can act on a beam that already exists. A caller that tracks these identifiers, which is the point of returning them, has no way to push a change back to that beam. The only route is to create a duplicate. All the useful logic is already here: the coordinate shift and the tapered-format rules are exactly what an update needs. Only two steps are tied to creation, the constructor call and Insert.

I don't want to copy the forty-odd lines of attribute setting into a second public method, because the two copies would drift. Pulling each piece into its own small helper is also more churn than needed. The body of Add already has the right shape. So I rename it to a private Place that takes a beam identifier as its first argument and keeps every other parameter as it is, including the ref modifiers. Add becomes a thin public method that forwards with identifier 0. Modify is a new public method with the same parameter list plus the identifier in front. Add keeps its exact signature, so whatever calls it today, probably native code passing everything by reference, is unaffected. Keeping ref on Modify makes it callable the same way.

Inside Place only two spots branch on the identifier. Where the beam is constructed, 0 still means a new beam built from the two shifted points. Any other value looks the object up with TeklaModel.SelectModelObject and a new Identifier, then casts it with as to a Tekla beam. An unknown identifier, or one that names something other than a beam, leaves null, and Place returns 0 without touching the model. When a beam is found, its StartPoint and EndPoint are replaced with the shifted points. Where the beam is saved, 0 still calls Insert as before and ignores its result. For an existing beam, Modify is called, and a false result returns 0 before CommitChanges. That failure is then visible to the caller instead of being reported as success.

Modify itself refuses an identifier of 0 or below and returns 0 straight away. Without that check, a caller passing 0 by mistake would silently get a brand-new beam, which is the opposite of what it asked for.

The subtle part is the state an existing beam carries into the tapered-format switch. For a new beam the switch starts from the object's defaults. It always writes DepthOffset, and the code after it always writes Plane, Depth and PlaneOffset. RotationOffset, profile, name, material and Class are also always written. Two things are not. Position.Rotation is written only by the Bottom, Top and Side cases, and StartPointOffset.Dz only by Bottom and the default case. A beam that was placed as Bottom and is now updated as Top would keep its old start offset. One moved to a plain format would keep the TOP rotation. So, only on the existing-beam path, I set Rotation back to FRONT and Dz back to 0.0 before the switch runs. FRONT is probably the rotation a newly constructed beam starts with, so both paths then enter the switch from the same state. The new-beam path gets no such reset, so what Add produces cannot change.

An example shows the difference. Take start x 5000 with reference 1000 and origin 0, which gives 4000 in both paths. Place a beam as Bottom with section height 400, size 100, eccentricity Z 0 and tapered heights 400 and 600. It gets rotation TOP, DepthOffset 400/2 - 100 = 100 and start Dz (600 - 400)/2 = 100. Now update it to a format outside the three named ones, again with Z eccentricity 0. Without the reset, the beam would end with DepthOffset 0 and Dz 0 but still rotation TOP. With the reset, it ends with rotation FRONT, Dz 0 and DepthOffset 0, the same as if Add had created it that way.

The connection check and the TeklaModel field work as before for both public methods. The open-model test runs first, then a new Model is assigned, then GetConnectionStatus gates the rest. So TeklaModel still holds the model of the most recent call, and its comment stays true. The comment over the switch still describes the switch correctly. The header comment does not, because it speaks only of creating, so it needs to cover updating and the 0 result for a missing or unchanged beam. The closing comment that calls the return value the new beam's identifier needs the same fix, since an update returns the identifier it was given.

Other code in the program that uses Tekla.Structures.Model.Beam refers to the library type, not this class. The rename to a private Place and the two new public methods therefore leave those uses as they are.

A test should pin down several things. Add with the same inputs must still produce the same points, rotation, offsets and class as before. Modify with 0 or a negative identifier must return 0 and create nothing. Modify with an unknown identifier, or one naming a non-beam object, must return 0. Modify on a real beam must return that same identifier and move its end points by the same reference and origin rule. The Bottom-then-default sequence above should check that rotation and start Dz end up as they would for a freshly added beam.

@@ -1,6 +1,8 @@
 /*
  * Creates a beam in the open Tekla model from two end points given in an outside coordinate system
- * and returns its identifier. It returns 0 when no model is open or the connection check fails.
+ * and returns its identifier, or updates an existing beam found by its identifier with the same
+ * inputs and returns that identifier. It returns 0 when no model is open, the connection check
+ * fails, or an existing beam cannot be found or changed.
  * Each point is moved into model coordinates using TModel's reference point and origin. Profile,
  * name, material, rotation and a depth offset chosen by the tapered format are then set before the
  * beam is inserted and the model committed.
@@ -20,6 +22,44 @@
         public static Model TeklaModel;
 
         public static int Add(ref Defs.t_Vector vStartVector, ref Defs.t_Vector vEndVector,
+                                        ref float fEccentricityY, ref float fEccentricityZ,
+                                        ref float fRotate,
+                                        string strSecName, string strMaterial, string strBeamName,
+                                        int nLayer,
+                                        int nTaperedFormat,
+                                        ref float fTaperedHS, ref float fTaperedHE,
+                                        ref float fBeamSecH, ref float fBeamSecSz)
+        {
+            return Place(0, ref vStartVector, ref vEndVector, ref fEccentricityY, ref fEccentricityZ, ref fRotate,
+                         strSecName, strMaterial, strBeamName, nLayer, nTaperedFormat,
+                         ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+        }
+
+        /// <summary>
+        /// Applies the same points and attributes as Add to the existing beam with the given
+        /// identifier. An identifier of 0 or below never creates a beam and gives 0.
+        /// </summary>
+        public static int Modify(int nBeamID, ref Defs.t_Vector vStartVector, ref Defs.t_Vector vEndVector,
+                                        ref float fEccentricityY, ref float fEccentricityZ,
+                                        ref float fRotate,
+                                        string strSecName, string strMaterial, string strBeamName,
+                                        int nLayer,
+                                        int nTaperedFormat,
+                                        ref float fTaperedHS, ref float fTaperedHE,
+                                        ref float fBeamSecH, ref float fBeamSecSz)
+        {
+            if (nBeamID <= 0)
+            {
+                return 0;
+            }
+
+            return Place(nBeamID, ref vStartVector, ref vEndVector, ref fEccentricityY, ref fEccentricityZ, ref fRotate,
+                         strSecName, strMaterial, strBeamName, nLayer, nTaperedFormat,
+                         ref fTaperedHS, ref fTaperedHE, ref fBeamSecH, ref fBeamSecSz);
+        }
+
+        // Identifier 0 inserts a new beam; any other identifier changes that existing beam.
+        private static int Place(int nBeamID, ref Defs.t_Vector vStartVector, ref Defs.t_Vector vEndVector,
                                         ref float fEccentricityY, ref float fEccentricityZ,
                                         ref float fRotate,
                                         string strSecName, string strMaterial, string strBeamName,
@@ -48,7 +88,28 @@
 
             if (TeklaModel.GetConnectionStatus())
             {
-                Tekla.Structures.Model.Beam TeklaBeam = new Tekla.Structures.Model.Beam(new Point(StartX, StartY, StartZ), new Point(EndX, EndY, EndZ));
+                Tekla.Structures.Model.Beam TeklaBeam;
+                if (nBeamID == 0)
+                {
+                    TeklaBeam = new Tekla.Structures.Model.Beam(new Point(StartX, StartY, StartZ), new Point(EndX, EndY, EndZ));
+                }
+                else
+                {
+                    // Only a beam may be changed here; an unknown identifier or another object fails.
+                    TeklaBeam = TeklaModel.SelectModelObject(new Identifier(nBeamID)) as Tekla.Structures.Model.Beam;
+                    if (TeklaBeam == null)
+                    {
+                        return 0;
+                    }
+
+                    TeklaBeam.StartPoint = new Point(StartX, StartY, StartZ);
+                    TeklaBeam.EndPoint = new Point(EndX, EndY, EndZ);
+
+                    // Undo what an earlier tapered format may have left, so the switch below
+                    // starts from the same rotation and start offset as a new beam.
+                    TeklaBeam.Position.Rotation = Position.RotationEnum.FRONT;
+                    TeklaBeam.StartPointOffset.Dz = 0.0;
+                }
                 TeklaBeam.Profile.ProfileString = strSecName.ToString();
                 TeklaBeam.Name = strBeamName.ToString();
                 TeklaBeam.Material.MaterialString = strMaterial.ToString();
@@ -87,10 +148,17 @@
                 TeklaBeam.Position.PlaneOffset = fEccentricityY;
                 // The layer number is stored as the beam's class string.
                 TeklaBeam.Class = nLayer.ToString();
-                TeklaBeam.Insert();
+                if (nBeamID == 0)
+                {
+                    TeklaBeam.Insert();
+                }
+                else if (!TeklaBeam.Modify())
+                {
+                    return 0;
+                }
                 TeklaModel.CommitChanges();
 
-                // The new beam's model identifier is the return value.
+                // The beam's model identifier, new or kept, is the return value.
                 return TeklaBeam.Identifier.ID;
             }
             else
